How far the camera moves per pixel of mouse drag is fixed for panning, zooming and rotating, so an application cannot make dragging feel right for a large viewport, a dense display or a user who wants finer control. Let the host adjust the drag speed of each of the three movements separately. Anyone who adjusts nothing must get exactly today's behaviour.

The drag handling multiplies each pointer step by a literal before handing it to the camera. Panning uses `*1f`, which does nothing except mark the spot where a scale belongs, while zooming and rotating use `*1f/4f`. Those numbers decide how the control feels, yet nobody outside the switch can reach them. The camera receives only the finished value, so a host that wants slower rotation would have to falsify the pointer coordinates it passes in, and because those are integers, fine control would be lost to rounding.

I give the class three public float properties, `PanFactor`, `ZoomFactor` and `RotationFactor`, and let each case multiply by its own. One shared speed would be smaller, but panning already runs at a different scale from the other two, and someone who wants gentler rotation does not necessarily want sluggish panning. Another route is for a subclass to override the move handling, but it would have to repeat the whole mode switch just to alter a number. Rotation keeps a single factor for both axes, as now, so a diagonal drag still turns in proportion.

The defaults are 1 for panning and 0.25 for the other two, set in the constructor next to the camera setup. They have to be set there, because an unset float property is 0 and would freeze every drag. `VolumeDataRenderer` derives from this class, so it picks up the defaults through the base constructor and needs no change. A quarter is exactly representable in binary, so multiplying by `0.25f` gives the same float as dividing by `4f`, and the default path does not drift even in the last digit.

With the present lines, dragging from x 100 to 110 while panning passes -10 to `Translate` horizontally, and the default keeps that; with `PanFactor` at 0.5 it becomes -5. Moving 8 pixels down while zooming passes 2 to `Zoom` now and by default, and 4 with `ZoomFactor` at 0.5. A rotation step of 40 pixels to the right gives -10 as the second argument of `Rotate`, and -4 when `RotationFactor` is 0.1, within float rounding. The signs in the camera calls stay where they are, so direction is unaffected by any positive factor.

I do not restrict the values. Zero stops a movement and a negative factor reverses it, both of which are reasonable wishes, so the property comments say so. The factor is read on every move, so changing it in the middle of a drag affects the next step onward. The comments in the switch that speak of quartered steps have to describe the defaults instead. A test should pin down the three default values, the unchanged camera movement under them, and that altering one factor leaves the other two movements alone.

@@ -46,7 +46,27 @@
             {
                 ClearColor = Color4.Transparent
             };
+
+            PanFactor = 1f;
+            ZoomFactor = 0.25f;
+            RotationFactor = 0.25f;
         }
+
+        /// <summary>
+        /// Scale applied to each pointer step while panning; 1 by default. As with the other drag
+        /// factors, zero stops the movement and a negative value reverses it.
+        /// </summary>
+        public float PanFactor { get; set; }
+
+        /// <summary>
+        /// Scale applied to each vertical pointer step while drag-zooming; 0.25 by default.
+        /// </summary>
+        public float ZoomFactor { get; set; }
+
+        /// <summary>
+        /// Scale applied to each pointer step while rotating, on both axes; 0.25 by default.
+        /// </summary>
+        public float RotationFactor { get; set; }
 
         public void SetBitmapSize(int width, int height)
         {
@@ -115,23 +135,23 @@
             switch (_mouseMode)
             {
                 case MouseMode.Panning:
-                    // Example: a drag from x 100 to 110 gives a step of 10, and Translate receives
-                    // -10 horizontally; the vertical step passes through with its sign kept.
-                    _fXPrev = (x - _fXPrev)*1f;
-                    _fYPrev = (y - _fYPrev)*1f;
+                    // Example: with the default factor, a drag from x 100 to 110 passes -10 to
+                    // Translate horizontally; the vertical step is not negated.
+                    _fXPrev = (x - _fXPrev)*PanFactor;
+                    _fYPrev = (y - _fYPrev)*PanFactor;
                     _worldCamera.Translate(-_fXPrev, _fYPrev);
                     break;
                 case MouseMode.Zooming:
-                    // Zooming uses only the vertical step, scaled by a quarter: moving 8 pixels
-                    // down passes 2 to Zoom.
-                    _fYPrev = (y - _fYPrev)*1f/4f;
+                    // Zooming uses only the vertical step: with the default factor, moving 8
+                    // pixels down passes 2 to Zoom.
+                    _fYPrev = (y - _fYPrev)*ZoomFactor;
                     _worldCamera.Zoom(_fYPrev);
                     break;
                 case MouseMode.Rotating:
-                    // Rotation steps are also quartered; the vertical step goes to Rotate's first
+                    // Both axes share one factor; the vertical step goes to Rotate's first
                     // argument and the negated horizontal step to its second.
-                    _fXPrev = (x - _fXPrev)*1f/4f;
-                    _fYPrev = (y - _fYPrev)*1f/4f;
+                    _fXPrev = (x - _fXPrev)*RotationFactor;
+                    _fYPrev = (y - _fYPrev)*RotationFactor;
                     _worldCamera.Rotate(_fYPrev, -_fXPrev, 0);
                     break;
             }
